The larva's hopping along the floor misbehaves in two ways. If a hop is too low for the body to rise clear of the downward ground check, the larva never registers as landed and just rolls for the rest of its crossing. Also, when the hint clip is shorter than the warning time before a jump, the hint animation and sound repeat several times for one hop. Every hop, however low, should be followed by another one after the usual random delay, and each hop should be announced by a single hint, so players can read the pattern.

The hop cycle runs on two booleans, Landed and Jumped, plus the next jump time in Values[13]. While Landed is true the larva waits, gives its hint and then receives an upward impulse, which sets both flags to false. From then on the only way back to Landed goes through Jumped, and the only thing that sets Jumped is the downward ray missing. The cycle therefore assumes that every hop lifts the body higher than the ray reaches.

Nothing guarantees that assumption. The impulse is a random value between Values[16] and Values[17], and the ray length is Values[18], which is tuned separately. If the low end of the impulse range is weak for that length, some hops peak with the ray still touching the floor. Jumped then stays false, the landing condition can never hold, and no further jump is scheduled while the larva remains on a floor the ray can reach.

Numbers make this plain. Take mass 1, gravity 9.81, a ray length of 1 and a body whose centre rests 0.5 above the floor. An impulse of 5 raises the centre by about 1.27, so the ray misses at the top and the old code recovers. An impulse of 3 raises it by only about 0.46, to roughly 0.96, and the ray hits on every frame. The first larva hops again; the second is stuck with both flags false.

The hint fault sits in the waiting half of the same cycle. Within the last PreJumpTime before the jump, the code plays the sound and clip whenever HintAnim is not currently playing. That stops a restart on every frame, but it confuses "not playing now" with "not given yet". As the summary on IdleDelgator says, a finished hint falls back to the idle loop, so the check passes again as soon as the clip ends.

With PreJumpTime at 1, a jump due at time 12 and a hint clip of 0.3 seconds, the present code starts the hint just after 11 and then again at roughly 11.3, 11.6 and 11.9. The player gets four cues for one hop. Under the new lines the cue starts just after 11 and the larva idles for the rest of the window. If the clip loops, or is at least as long as the window, the old code already gives one cue, and that does not change.

For the landing I want a test that does not depend on height. A hop is over when the body is no longer moving up and there is ground within the ray. For a hop that does clear the ray, this agrees with today's result: the ray misses at the top, the body falls, and the first hit on the way down ends the hop. For a low hop it also becomes true, once the upward speed has run out.

The catch is timing. The jump is issued with AddForce in impulse mode, and the body's velocity does not reflect it until the next physics step. JumperM can run again before that step, when the vertical speed is still about zero and the ray still hits the floor. A plain velocity test would declare the hop finished at once. So I record Time.fixedTime when the impulse is queued and accept a landing only when Time.fixedTime has moved past that value.

That recorded step replaces Jumped entirely. Keeping Jumped and also setting it on a positive vertical speed would cover most low hops, but an impulse so small that gravity cancels it within one step would never show a positive speed, and the same stall would return. Waiting for the step to pass works for any strength, including one that barely moves the body.

I also consider simpler routes. Setting Jumped to true at launch fails for the timing reason above. A fixed timeout after each jump would need a new number that has to suit every impulse and gravity setting. Shortening the ray or raising the minimum impulse only moves the problem into tuning, where a later change of values can bring it back without any sign in the code.

For the hint, the honest state is a flag saying whether the coming hop has been announced. I set it when the cue starts and clear it when a new hop is scheduled. I keep the IsPlaying check next to it, because a long hint clip may still be running when the next window opens after a short delay. In that case the code waits for the old clip to end before starting the new cue, exactly as it does now.

Two places start a fresh wait: touchdown after the drop, and the end of each hop. Both set Landed, clear Jumped and draw the next time from Values[14] and Values[15]. The hint flag has to be cleared in both as well, otherwise a pooled larva could begin a new run believing its first hop was already announced. I put this into one small method, ScheduleHopM, so the two paths cannot drift apart. The delay range and the way it is drawn stay the same.

One side effect is worth knowing. For a hop that stays within the ray, the landing is registered at the top of the arc and not at contact, because that is the first moment the speed is no longer upward. The next delay is counted from there. In the example with impulse 3, that is about 0.3 seconds after launch; if that falls at time 10.3 and the range is 1 to 3, the next hop is due between 11.3 and 13.3. The jump itself has always accepted any ray hit as ground, so this is no looser than before.

The ray test now appears once before the jump and once for the landing, with identical arguments, so I give it a single name, GroundBelowM. The fields involved are private, so nothing changes for code that reaches this component from outside. I know that the projectile script calls ExplodeMeM and that the larva manager looks the component up, and neither of those touches the hop state.

A play mode test should pin four things. A larva with an impulse too weak to clear the ray must hop again within the configured delay. One with a strong impulse must not be counted as landed while rising. A hint clip much shorter than PreJumpTime must start exactly once per hop, and again for the following hop. Finally, a larva taken from the pool after being recycled between its hint and its jump must give a hint before the first hop of its new run.

@@ -69,10 +69,22 @@
   PlayerTrackingFunctions Trackingtong= new PlayerTrackingFunctions();
 
   /// <summary>
-  /// Landed and Jumped form JumperM's jump cycle, and DowningM resets them to Landed true and
-  /// Jumped false on touchdown.
+  /// True while the larva rolls and waits for its next hop, false from the jump impulse until
+  /// JumperM sees the hop end. ScheduleHopM sets it on touchdown and after every hop.
   /// </summary>
-  bool Jumped= true,Landed;
+  bool Landed;
+
+  /// <summary>
+  /// True once the hint for the coming hop has been started, so a hint clip shorter than
+  /// PreJumpTime is not played again for the same hop. ScheduleHopM clears it.
+  /// </summary>
+  bool HintGiven;
+
+  /// <summary>
+  /// Time.fixedTime at the moment the last jump impulse was queued. The impulse only shows in the
+  /// Rigidbody velocity after a later physics step.
+  /// </summary>
+  float HopStepTime;
 
   /// <summary>
   /// Written by the movement methods during Update and copied into the Rigidbody velocity during
@@ -357,6 +369,8 @@
 
      /// <summary>
      /// Any finished clip, including the hint, falls back to the idle loop while the larva is Idle.
+     /// The current clip therefore does not tell whether the hint was already given; HintGiven
+     /// does.
      /// </summary>
      void IdleDelgator(tk2dSpriteAnimator Minatoria, tk2dSpriteAnimationClip Clipper){
       
@@ -440,43 +454,62 @@
       }
 
       /// <summary>
+      /// Casts the downward ray of length Values[18] and tells whether it hits something.
+      /// </summary>
+      bool GroundBelowM(){
+       return Physics.Linecast(transform.position, transform.position + (Vector3.down*Values[18].ParamValue));
+      }
+
+      /// <summary>
       /// While Landed, it waits for Values[13]; in the last PreJumpTime before that it plays the
-      /// hint, then jumps if the downward ray hits something. While airborne, a ray miss marks
-      /// Jumped and the next hit marks Landed and schedules another jump. For example, at time 10
-      /// with a delay range of 1..3, the next jump comes between 11 and 13.
+      /// hint once, then jumps if the downward ray hits something. After the jump, the hop ends as
+      /// soon as the larva no longer moves up and the ray hits, however low the hop was, and
+      /// another jump is scheduled. For example, at time 10 with a delay range of 1..3, the next
+      /// jump comes between 11 and 13.
       /// </summary>
       void JumperM(){
 
        if (Landed){     
         if (Time.time >Values[13].ParamValue){     
-         if(Physics.Linecast(transform.position, transform.position + (Vector3.down*Values[18].ParamValue))){
+         if(GroundBelowM()){
            GetComponent<Rigidbody>().AddForce(Vector3.up*Random.Range(Values[16].ParamValue, Values[17].ParamValue), ForceMode.Impulse);
-            Jumped=false;
+            HopStepTime= Time.fixedTime;
             Landed=false;
          }
         }
        else if (Time.time > Values[13].ParamValue -PreJumpTime){
-         // The IsPlaying check keeps the hint sound from restarting every frame during the
-         // pre-jump window.
-         if (!Minator.IsPlaying(HintAnim)){
+         // HintGiven limits the hint to one per hop. The IsPlaying check lets a long hint left
+         // over from the previous hop finish before the new one starts.
+         if (!HintGiven && !Minator.IsPlaying(HintAnim)){
+          HintGiven=true;
           Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, HintSound);
             Minator.Play(HintAnim);} 
          }}
 
        else if (!Landed){
-          if (!Physics.Linecast(transform.position, transform.position + (Vector3.down*Values[18].ParamValue))){
-            Jumped=true;
+          // Until a physics step has passed, the velocity does not contain the jump impulse yet
+          // and the larva would look landed right after jumping.
+          bool ImpulseApplied= Time.fixedTime > HopStepTime;
+
+          // Testing the vertical speed instead of waiting for a ray miss also ends hops that
+          // never rise above the ray length.
+          if ((ImpulseApplied)&&(GetComponent<Rigidbody>().velocity.y <= 0f)&&(GroundBelowM())){
+            ScheduleHopM();
           }
-
-          if ((Jumped)&&(Physics.Linecast(transform.position, transform.position + (Vector3.down*Values[18].ParamValue)))){
-            Landed=true;
-            Jumped=false;
-            Values[13].ParamValue= Time.time + Random.Range(Values[14].ParamValue, Values[15].ParamValue);
-          }
        }
       }
 
       #region Transition Between Moves 
+
+       /// <summary>
+       /// Starts the wait for the next hop: marks the larva as Landed, allows one new hint and
+       /// picks the jump time from the delay range in Values[14..15].
+       /// </summary>
+       void ScheduleHopM(){
+        Landed=true;
+        HintGiven=false;
+        Values[13].ParamValue= Time.time + Random.Range(Values[14].ParamValue, Values[15].ParamValue);
+       }
 
        /// <summary>
        /// Disables gravity, snaps x to the bound so the climb starts exactly at the edge, picks a
@@ -552,9 +585,7 @@
    }
    break;
     }  
-      Landed=true;
-      Jumped=false;
-      Values[13].ParamValue= Time.time + Random.Range(Values[14].ParamValue, Values[15].ParamValue);
+      ScheduleHopM();
       GetComponent<Rigidbody>().useGravity=true;
       // FreezePositionX is left out here so the horizontal velocity set in FixedUpdate can move
       // the body.
